The scheduler's layout settings (window size, window position and the four column widths) are spelled out by hand in every place that handles them. Loading repeats nearly the same parsing block eight times, and the batch push and the save each list the attribute names again. A new or corrected setting therefore needs matching changes in several spots, and a slip in one of them silently loses a value. Each setting should have its name, default and rules stated in one place, used by loading, saving and pushing alike. Messages, their order, the saved settings and the accepted values must stay exactly as they are.

The layout state is eight private static fields: four ints for window size and position, and four GridLength values for the column widths. Nothing ties a field to the attribute it travels under. The name WindowWidth appears as a string when settings are read, again when they are pushed to the scheduler and again when they are saved. The same holds for the other seven, so the knowledge of one setting is scattered over several methods.

The worst of it is LoadSettings. It holds eight blocks of the same shape: check the attribute, declare a marker value, try to parse, compare with the marker, assign. Only the name, the target field and the int or double flavour differ. A copy and paste slip, such as reading ActionColumn and assigning TriggerColumn, would compile and would be hard to spot among so many near-identical lines.

The marker pattern is also misleading. The local starts as int.MinValue or -1d, but TryParse always overwrites its out argument and leaves 0 there on failure. The initial value never plays a part. What the comparison really does is refuse text that parses to exactly that number. That refusal is behaviour, so I keep it, but I want it stated plainly as a condition on the parsed number.

The rules for when a value counts follow the same scattered pattern. Serialize leaves out window numbers equal to 0 and always writes the column widths. SendBatchUpdate skips positions equal to 0 but sends sizes even when they are 0. The zero test is thus written six times. It really belongs to the setting itself: a window number of 0 is unset, and a column width is always set.

So I give each setting a small object that owns its attribute name, its current value, its text form, the question of whether it is set and the decision whether to take over a piece of text. LayoutSetting is the common base, WindowSetting holds an int and ColumnSetting holds a GridLength. The static fields keep their names but become read-only references to these objects, and the value changes inside them.

A lighter option is a pair of helper methods that parse an int or a double attribute and hand the result back. That would shorten loading, but the names would still be listed again for saving and pushing, which is the part that drifts. A dictionary from name to string is another option, but it would lose the int and double distinction that decides what gets accepted. Two small classes keep that distinction and make the loops trivial.

The attribute names stay as string literals passed to each constructor. I consider nameof on the fields and decide against it: the names are part of the messages and of the saved settings, so renaming a field in code must not quietly change what is written. The literal makes that contract explicit, and it now stands once for each setting.

Loading and saving go through one array, LayoutSettings, in the order width, height, the two positions, then the item, action, trigger and comment columns. That is the order both methods follow today, so the saved element gets its attributes in the same sequence. The array has to be declared after the fields it refers to, because static initializers run in textual order and an earlier array would capture nulls. I put that warning in its comment.

The batch push is different. It sends height before width, then the columns, then the frame rate and the path, and only then the positions if they are set. I do not know whether the scheduler cares about that order, so I leave the sequence written out rather than forcing it through the array. Each line now names only the setting, and a small SendLayoutSetting passes its name and text to the existing send method.

Take WindowWidth="800" with a stored width of 0. The present lines parse 800, find it is not int.MinValue and assign it; saving then writes WindowWidth="800". Under the new code the same text reaches Accept on the width setting, which stores 800, and the loop in Serialize writes the same attribute because the value is set. With WindowWidth="800.5" the int parse fails in both versions and the old width stays.

Take ItemColumn="0.3" while the width is the default 0.15. Both versions end with a 0.3 star width. With ItemColumn="-1" the number parses but equals the refused value, and with "abc" it does not parse, so both versions keep 0.15. The text NaN is a corner: if it parses, the GridLength constructor throws an ArgumentException today, and because ColumnSetting still builds a GridLength it throws the same way afterwards. I leave that alone, since accepted values are meant to stay put.

Parsing and formatting keep using the current culture through the plain TryParse and ToString calls. Switching to the invariant culture might look tidier, but under a culture with a decimal comma it would change how existing saved settings are read, and probably what the scheduler receives. That is a separate decision and does not belong here.

The default widths move from the static constructor to the field declarations, so they are in place slightly earlier, before the constructor body runs. I see no dependency on the old timing in the lines that set them. WindowVisibility stays a plain field, because it is pushed but not written by Serialize. The top bars call Show and Hide and read IsVisible, and the main window calls InitializeComponents; none of those members changes its signature or result.

A test should pin down the saved element and the message sequence. From a fresh state, saving should give only the four column attributes, 0.15, 0.2, 0.16 and 0.49 in the current culture. After loading all eight attributes, saving should give them back in the same order. The batch should send WindowHeight before WindowWidth even when both are 0, and should send a position only when it is not 0. Refused texts such as "-1" for a column and "-2147483648" for a window number should leave the earlier value in place.

@@ -7,7 +7,8 @@
  * messages update visibility, the listening flag or the stored settings. On SaveForExit the
  * controller unregisters and hands its settings back to the session handler. The send helpers and
  * the column handler return early while CommServer is null, so Show, Hide and column renames
- * before initialization do nothing.
+ * before initialization do nothing. Each layout setting is one LayoutSetting object that owns its
+ * attribute name, value and rules; loading, saving and the batch push all go through it.
  */
 using System;
 using System.Windows;
@@ -68,13 +69,6 @@
                     column.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(OnColumnItemPropertyChanged);
                 }
             }
-
-            // The default star weights 0.15, 0.2, 0.16 and 0.49 add up to 1.0; LoadSettings may
-            // replace the numbers but keeps the Star unit.
-            SchedulerController.ItemColumn      = new GridLength(0.15, GridUnitType.Star);
-            SchedulerController.ActionColumn    = new GridLength(0.2, GridUnitType.Star);
-            SchedulerController.TriggerColumn   = new GridLength(0.16, GridUnitType.Star);
-            SchedulerController.CommentColumn   = new GridLength(0.49, GridUnitType.Star);
         }
 
         /// <summary>
@@ -98,21 +92,31 @@
         #region Settings saved to disk
 
         /// <summary>
-        /// A value of 0 counts as unset: Serialize leaves zero sizes and positions out, and
-        /// SendBatchUpdate skips zero positions.
-        /// </summary>
-        static int WindowWidth = 0;
-        static int WindowHeight = 0;
+        /// A window value of 0 counts as unset: Serialize leaves unset sizes and positions out, and
+        /// SendBatchUpdate skips unset positions.
+        /// </summary>
+        static readonly WindowSetting WindowWidth = new WindowSetting("WindowWidth");
+        static readonly WindowSetting WindowHeight = new WindowSetting("WindowHeight");
        
-        static int WindowPositionX = 0;
-        static int WindowPositionY = 0;
+        static readonly WindowSetting WindowPositionX = new WindowSetting("WindowPositionX");
+        static readonly WindowSetting WindowPositionY = new WindowSetting("WindowPositionY");
 
         static Visibility WindowVisibility = Visibility.Collapsed;
 
-        static GridLength ItemColumn;
-        static GridLength ActionColumn;
-        static GridLength TriggerColumn;
-        static GridLength CommentColumn;
+        // The default star weights 0.15, 0.2, 0.16 and 0.49 add up to 1.0; LoadSettings may
+        // replace the numbers but keeps the Star unit.
+        static readonly ColumnSetting ItemColumn = new ColumnSetting("ItemColumn", 0.15);
+        static readonly ColumnSetting ActionColumn = new ColumnSetting("ActionColumn", 0.2);
+        static readonly ColumnSetting TriggerColumn = new ColumnSetting("TriggerColumn", 0.16);
+        static readonly ColumnSetting CommentColumn = new ColumnSetting("CommentColumn", 0.49);
+
+        // The order in which settings are loaded and saved. Static initializers run in textual
+        // order, so this array must stay below the settings it lists.
+        static readonly LayoutSetting[] LayoutSettings =
+        {
+            WindowWidth, WindowHeight, WindowPositionX, WindowPositionY,
+            ItemColumn, ActionColumn, TriggerColumn, CommentColumn
+        };
 
         #endregion
 
@@ -194,6 +198,70 @@
             }
         };
 
+        /// <summary>
+        /// One layout value. Name is the attribute name in messages and in the saved settings, and
+        /// Text is the value as written there. Accept keeps the old value if the text is no good.
+        /// </summary>
+        abstract class LayoutSetting
+        {
+            protected LayoutSetting(string name)
+            {
+                Name = name;
+            }
+
+            public string Name { get; private set; }
+            public abstract string Text { get; }
+            public abstract bool IsSet { get; }
+            public abstract void Accept(string text);
+        }
+
+        /// <summary>
+        /// A window size or position, unset while it is 0. int.MinValue is never accepted.
+        /// </summary>
+        sealed class WindowSetting : LayoutSetting
+        {
+            private int current = 0;
+
+            public WindowSetting(string name) : base(name) { }
+
+            public override string Text { get { return current.ToString(); } }
+            public override bool IsSet { get { return current != 0; } }
+
+            public override void Accept(string text)
+            {
+                int parsed;
+                if (int.TryParse(text, out parsed) && parsed != int.MinValue)
+                {
+                    current = parsed;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A column width as a star weight, which always counts as set. -1 is never accepted.
+        /// </summary>
+        sealed class ColumnSetting : LayoutSetting
+        {
+            private GridLength current;
+
+            public ColumnSetting(string name, double weight) : base(name)
+            {
+                current = new GridLength(weight, GridUnitType.Star);
+            }
+
+            public override string Text { get { return current.Value.ToString(); } }
+            public override bool IsSet { get { return true; } }
+
+            public override void Accept(string text)
+            {
+                double parsed;
+                if (double.TryParse(text, out parsed) && parsed != -1d)
+                {
+                    current = new GridLength(parsed, current.GridUnitType);
+                }
+            }
+        }
+
         public static void InitializeComponents()
         {
             if (System.Windows.Application.Current == null || System.Windows.Application.Current.MainWindow == null)
@@ -277,23 +345,23 @@
 
             SendHardwareConfiguration();
             SendPropertyChangeCommunication("WindowVisibility", WindowVisibility.ToString());
-            SendPropertyChangeCommunication("WindowHeight", WindowHeight.ToString());
-            SendPropertyChangeCommunication("WindowWidth", WindowWidth.ToString());
-            SendPropertyChangeCommunication("ItemColumn", ItemColumn.Value.ToString());
-            SendPropertyChangeCommunication("ActionColumn", ActionColumn.Value.ToString());
-            SendPropertyChangeCommunication("TriggerColumn", TriggerColumn.Value.ToString());
-            SendPropertyChangeCommunication("CommentColumn", CommentColumn.Value.ToString());
+            SendLayoutSetting(WindowHeight);
+            SendLayoutSetting(WindowWidth);
+            SendLayoutSetting(ItemColumn);
+            SendLayoutSetting(ActionColumn);
+            SendLayoutSetting(TriggerColumn);
+            SendLayoutSetting(CommentColumn);
             SendPropertyChangeCommunication("Framerate", SwitcherProperties.Framerate.ToString());
             SendPropertyChangeCommunication("Path", DirectoryProperties.GetFirstDirectory(DirectoryProperties.ShortcutType.Shortcuts));
 
-            if (WindowPositionX != 0)
-            {
-                SendPropertyChangeCommunication("WindowPositionX", WindowPositionX.ToString());
-            }
-
-            if (WindowPositionY != 0)
-            {
-                SendPropertyChangeCommunication("WindowPositionY", WindowPositionY.ToString());
+            if (WindowPositionX.IsSet)
+            {
+                SendLayoutSetting(WindowPositionX);
+            }
+
+            if (WindowPositionY.IsSet)
+            {
+                SendLayoutSetting(WindowPositionY);
             }
         }
 
@@ -345,11 +413,10 @@
         }
 
         /// <summary>
-        /// Does nothing for a null element or one with no attributes, and applies only attributes
-        /// that are present and parse. int.MinValue and -1 serve as not-set markers, so a stored
-        /// value equal to them is ignored too. For example, ItemColumn="0.3" gives a 0.3 star
-        /// width, while "-1" or "abc" keeps the previous width. Numbers are read with the current
-        /// culture, matching the plain ToString used when writing them.
+        /// Does nothing for a null element or one with no attributes. Otherwise each setting whose
+        /// attribute is present decides whether to accept it. For example, ItemColumn="0.3" gives a
+        /// 0.3 star width, while "-1" or "abc" keeps the previous width. Numbers are read with the
+        /// current culture, matching the plain ToString used when writing them.
         /// </summary>
         private static void LoadSettings(XElement element)
         {
@@ -358,107 +425,11 @@
                 return;
             }
 
-            if (element.HasAttribute("WindowWidth"))
-            {
-                int value = int.MinValue;
-
-                if (int.TryParse((string)element.Attribute("WindowWidth"), out value) == true)
-                {
-                    if (value != int.MinValue)
-                    {
-                        WindowWidth = value;
-                    }
-                }
-            }
-
-            if (element.HasAttribute("WindowHeight"))
-            {
-                int value = int.MinValue;
-
-                if (int.TryParse((string)element.Attribute("WindowHeight"), out value) == true)
-                {
-                    if (value != int.MinValue)
-                    {
-                        WindowHeight = value;
-                    }
-                }
-            }
-
-            if (element.HasAttribute("WindowPositionX"))
-            {
-                int value = int.MinValue;
-
-                if (int.TryParse((string)element.Attribute("WindowPositionX"), out value) == true)
-                {
-                    if (value != int.MinValue)
-                    {
-                        WindowPositionX = value;
-                    }
-                }
-            }
-
-            if (element.HasAttribute("WindowPositionY"))
-            {
-                int value = int.MinValue;
-
-                if (int.TryParse((string)element.Attribute("WindowPositionY"), out value) == true)
-                {
-                    if (value != int.MinValue)
-                    {
-                        WindowPositionY = value;
-                    }
-                }
-            }
-
-            if (element.HasAttribute("ItemColumn"))
-            {
-                double value = -1d;
-
-                if (double.TryParse((string)element.Attribute("ItemColumn"), out value) == true)
-                {
-                    if (value != -1d)
-                    {
-                        ItemColumn = new GridLength(value, ItemColumn.GridUnitType);
-                    }
-                }
-            }
-
-            if (element.HasAttribute("ActionColumn"))
-            {
-                double value = -1d;
-
-                if (double.TryParse((string)element.Attribute("ActionColumn"), out value) == true)
-                {
-                    if (value != -1d)
-                    {
-                        ActionColumn = new GridLength(value, ActionColumn.GridUnitType);
-                    }
-                }
-            }
-
-            if (element.HasAttribute("TriggerColumn"))
-            {
-                double value = -1d;
-
-                if (double.TryParse((string)element.Attribute("TriggerColumn"), out value) == true)
-                {
-                    if (value != -1d)
-                    {
-                        TriggerColumn = new GridLength(value, TriggerColumn.GridUnitType);
-                    }
-                }
-            }
-
-            if (element.HasAttribute("CommentColumn"))
-            {
-                double value = -1d;
-
-                if (double.TryParse((string)element.Attribute("CommentColumn"), out value) == true)
-                {
-                    if (value != -1d)
-                    {
-                        CommentColumn = new GridLength(value, CommentColumn.GridUnitType);
-                    }
+            foreach (LayoutSetting setting in LayoutSettings)
+            {
+                if (element.HasAttribute(setting.Name))
+                {
+                    setting.Accept((string)element.Attribute(setting.Name));
                 }
             }
         }
@@ -473,32 +444,23 @@
             XElement root = new XElement("scheduler_settings");
             SessionHandler handler = SessionHandler.GetSessionHandler();
 
-            if (WindowWidth != 0)
-            {
-                root.Add(new XAttribute("WindowWidth", WindowWidth.ToString()));
-            }
-
-            if (WindowHeight != 0)
-            {
-                root.Add(new XAttribute("WindowHeight", WindowHeight.ToString()));
-            }
-
-            if (WindowPositionX != 0)
-            {
-                root.Add(new XAttribute("WindowPositionX", WindowPositionX.ToString()));
-            }
-
-            if (WindowPositionY != 0)
-            {
-                root.Add(new XAttribute("WindowPositionY", WindowPositionY.ToString()));
-            }
-
-            root.Add(new XAttribute("ItemColumn", ItemColumn.Value.ToString()));
-            root.Add(new XAttribute("ActionColumn", ActionColumn.Value.ToString()));
-            root.Add(new XAttribute("TriggerColumn", TriggerColumn.Value.ToString()));
-            root.Add(new XAttribute("CommentColumn", CommentColumn.Value.ToString()));
+            foreach (LayoutSetting setting in LayoutSettings)
+            {
+                if (setting.IsSet)
+                {
+                    root.Add(new XAttribute(setting.Name, setting.Text));
+                }
+            }
 
             handler.SetXmlElement(root, false);
+        }
+
+        /// <summary>
+        /// Sends the setting whether or not it is set; the caller decides if an unset one is skipped.
+        /// </summary>
+        private static void SendLayoutSetting(LayoutSetting setting)
+        {
+            SendPropertyChangeCommunication(setting.Name, setting.Text);
         }
 
         /// <summary>
